Asking for an inlet or detector to be cooled at a location that has no flag is silently ignored today. That module is then left out of the maintenance cool down while the caller believes it was included. Such a request should fail loudly instead.

CoolDetector and CoolInlet each map a Location to one of the boolean flags through a switch. CoolDetector handles Front, Back, AuxRight and AuxLeft. CoolInlet handles only Front and Back. Neither switch has a default branch, and the doc comments state that any other location is ignored. The inlet and detector modules call these helpers with their configured location, then hand the list on to be copied into the cool-down request. If a module sits at a location the switch does not cover, its cool-down request is lost. Nothing tells the module or the driver. For maintenance this is the wrong failure mode: a heated zone the operator expects to cool may stay hot, and IsAnyModuleSelected may even report false, so the cool down is skipped altogether.

I want an unmapped location to raise ArgumentOutOfRangeException that carries the offending value. I considered returning a bool from the helpers, but the existing call sites ignore any result, so a return value would be just as easy to drop silently. Quietly mapping unknown locations onto some existing flag would be worse, because it guesses which zone is meant. An exception is the only outcome a caller cannot miss, and it follows .NET convention for an enum argument outside the accepted set. It needs a using for System.

Take CoolInlet(Location.AuxLeft) on an otherwise empty list. Today it sets nothing, and IsAnyModuleSelected stays false. After the change it throws ArgumentOutOfRangeException with paramName "loc" and actual value AuxLeft. CoolDetector(Location.AuxLeft) still sets CoolAuxDetectorLeft to true as before. Every location that maps today keeps its exact behaviour, and both helpers still only ever set flags to true. The doc comments currently promise that unknown locations are ignored. Both must be rewritten to describe the exception.

Tests should check three things. Each mapped location sets exactly its own flag. A location outside the mapped set throws from CoolInlet and from CoolDetector. A throwing call leaves every flag as it was. Configurations that currently place an inlet at an aux position will now fail at cool-down time. That is the intended surfacing, but it probably needs checking against real configurations.

@@ -3,6 +3,7 @@
  * are set either directly or through location-based helpers, and the class reports whether any
  * flag is set.
  */
+using System;
 using GcUtils.Defines;
 
 namespace Trace1300.Driver.Utils
@@ -27,8 +28,9 @@
         internal bool CoolValveOvenXLineB { get; set; }
 
         /// <summary>
-        /// Maps a detector location to its flag; any other Location value is ignored. Like
-        /// CoolInlet, it only sets flags to true and never clears them.
+        /// Maps a detector location to its flag. Like CoolInlet, it only sets flags to true and
+        /// never clears them. A location without a detector flag throws ArgumentOutOfRangeException
+        /// rather than being skipped, so a detector is never silently left out of the cool down.
         /// </summary>
         internal void CoolDetector(Location loc)
         {
@@ -46,12 +48,15 @@
                 case Location.AuxLeft:
                     CoolAuxDetectorLeft = true;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("loc", loc,
+                        "No detector cool-down flag exists for this location.");
             }
         }
 
         /// <summary>
-        /// Only the front and back locations map to an inlet flag; any other location leaves all
-        /// flags unchanged.
+        /// Only the front and back locations map to an inlet flag; any other location throws
+        /// ArgumentOutOfRangeException instead of leaving the inlet out of the cool down.
         /// </summary>
         internal void CoolInlet(Location loc)
         {
@@ -63,6 +68,9 @@
                 case Location.Back:
                     CoolInletBack = true;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("loc", loc,
+                        "No inlet cool-down flag exists for this location.");
             }
         }
 
